When parameter record data items are added to a project, the caller never learns what became of them. The id the server gives a new item is used inside AddItem and then lost, and a failed item leaves only a log line. Let a caller put an array named ResultList in the shared parameter object and find one entry per processed item there afterwards: its GSDIndex, plus ItemId when the record was created or ErrorMessage when it was not. This lets an import show which items failed. Callers that pass no ResultList must notice no difference.

AddItem returns void, and so does AddItemList. The id of a new record lives in the local itemId, which the success callback fills. Once it has served as ParentId for the child links, it goes out of scope. A caller that wants to refer to the new record has to find it again by some other route.

Failure is just as silent. The error callback receives the exception and hands it to the log, and the branch for a null or empty id logs a second line and jumps to the end of the method. The normal and the failing path both finish with the same closing debug line. So a list in which one item failed looks, to the calling code, exactly like a list in which everything was stored.

The obvious remedy is a return value, but both methods are public on a class that is registered under an interface. Changing void to something else would probably force that interface and any other implementation to change too. Throwing on failure is worse: today a failed item is logged and passed over, and an exception would cut a list short for callers who rely on the rest being processed.

The parameter object offers a quieter way. It is a JToken from which AddItem already reads ParentId and FileId by name, so an optional third field fits the existing style. I let the caller place a JArray under ResultList, and AddItem appends to it. If the field is missing, is a JSON null or is some other kind of token, the cast gives null and nothing is recorded, which keeps existing callers on the behaviour they have.

I considered writing the id back into the item element instead. That would alter the caller's input data, which may be reused or stored later, and it would need an additional convention for failures. A separate array that the caller has to supply is explicit, and it keeps the input elements as they were.

Take an item with GSDIndex 3 and NameTextId "T1", a parameter object with ResultList set to an empty array, and a server that answers with the id "a1". Under the present lines the array is still empty afterwards, because nobody reads it. Under the new lines it holds one object with GSDIndex 3 and ItemId "a1". If the error callback instead receives an exception whose message is "timeout", the present lines again leave the array empty, while the new ones give GSDIndex 3 and ErrorMessage "timeout".

There is a third outcome besides those two. The success callback casts its argument with "as string", so an answer that is not a string leaves itemId null, and an empty string also lands in the failure branch. No exception exists in that case, so I need a fixed message saying that no item id came back. I keep the exception in a local called requestError and decide on the text later. That way the callback does nothing but an assignment on top of its logging, and a null exception cannot cause a new fault there.

The moment of recording matters. I append the success entry as soon as the id is known to be non-empty, before the name text link and the other child links are attempted. If one of those services throws, the record does exist on the server, and the caller should still be able to find its id. The price is that an entry with ItemId speaks only for the item record, not for its links. How the link services report their own failures still has to be checked, so I state this limit in the comment and promise nothing more.

Each entry carries exactly one of ItemId and ErrorMessage. Writing both with one of them null would be possible, but a null string assigned to a JToken becomes a value token, not an absent field, and a caller testing for presence would be misled. GSDIndex is always there to tie the entry to its item. Should two items share an index, the order of the entries still tells them apart, since entries are appended as the items are processed.

The array is appended to and never cleared. A caller can therefore pass the same one through several calls and gather everything in one place, and a null or empty item list simply adds nothing. One Json.NET detail deserves a mention in the comment: a JArray that already has a parent is cloned when it is assigned to another object. The caller should therefore read the results from the parameter object and not from a variable kept earlier.

Nothing changes on the wire. The request body is a fresh JObject filled field by field, so ResultList never reaches the server. The comment above itemId says that a failed request only logs, which stops being true once the exception is kept, so I reword it. The comment about which fields come from the shared object needs ResultList added as well, and the file header should mention the new field.

A test should use a stub client that can succeed, fail or answer with something other than a string. It should pin one entry per item in processing order, the right one of the two outcome fields in each, and the fixed message when no exception was given. It should also check that a call without ResultList, or with a null one, sends the same request as before and does not add the field to the parameter object. A last case with a link service that throws should confirm that the ItemId entry is already in place.

@@ -6,6 +6,8 @@
  * does it create the child links, each keyed by the new id as ParentId and by the caller's FileId.
  * The links go through the text reference, reference and menu services injected by their
  * registered names.
+ * The shared parameter object may also carry an optional ResultList array. When it does, AddItem
+ * appends one entry per item that tells whether the item record was created, and under which id.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -38,6 +40,17 @@
         [AppResource("Project.DataLinkGSDTextReferenceAService")]
         public IDataLinkGSDTextReferenceAService TextReferenceService;
 
+        /// <summary>
+        /// Adds every element of the array through AddItem, with the same parameter object.
+        /// </summary>
+        /// <param name="addItemListParam">
+        /// ParentId and FileId for all items, and optionally ResultList, a JArray that receives one
+        /// entry per item in processing order. An entry holds GSDIndex and either ItemId (record
+        /// created) or ErrorMessage (record not created). Entries are appended and the array is
+        /// never cleared, so it can be used for several calls. Read it back from this object,
+        /// because Json.NET clones an array that already has a parent when it is assigned.
+        /// </param>
+        /// <param name="itemJArray">The data items to add.</param>
         public void AddItemList(JToken addItemListParam, JArray itemJArray)
         {
             log.Debug("添加项目的GSD参数记录数据项列表...");
@@ -58,10 +71,12 @@
             log.Debug("添加项目的GSD参数记录数据项...");
 
             #region Param
-            // ParentId and FileId come from the shared parameter object; the other fields come
-            // from the item element itself.
+            // ParentId, FileId and the optional ResultList come from the shared parameter object;
+            // the other fields come from the item element itself.
             string parameterRecordId = addItemParam.Value<string>("ParentId");
             string fileId = addItemParam.Value<string>("FileId");
+            // Null when the caller did not ask for results; nothing is recorded then.
+            JArray resultJArray = addItemParam["ResultList"] as JArray;
             int gsdIndex = itemJToken.Value<int>("GSDIndex");
             int length = itemJToken.Value<int>("Length");
             string nameTextId = itemJToken.Value<string>("NameTextId");
@@ -71,9 +86,11 @@
             #region 插入数据库记录
             {
                 log.Debug("调用数据库模块添加项目的GSD参数记录数据项");
-                // Stays null unless the Success callback receives a string; a failed request only
-                // logs in the Error callback and leaves it null.
+                // Stays null unless the Success callback receives a string; a failed request
+                // leaves it null.
                 string itemId = null;
+                // Set by the Error callback, so that the reason can be reported to the caller.
+                Exception requestError = null;
                 JToken sendDataJToken = new JObject();
                 sendDataJToken["ParentId"] = parameterRecordId;
                 sendDataJToken["GSDIndex"] = gsdIndex;
@@ -89,6 +106,7 @@
                 .Error(delegate (Exception ex)
                 {
                     log.Error(ex, "数据库模块未能成功添加项目的GSD参数记录数据项");
+                    requestError = ex;
                 })
                 .Request();
                 // The id set inside the callback is read here, after Request(). When it is null or
@@ -97,8 +115,12 @@
                 if (string.IsNullOrEmpty(itemId))
                 {
                     log.Error("无法添加项目的GSD参数记录数据项");
+                    AddResult(resultJArray, gsdIndex, null, requestError);
                     goto _exitAddItem;
                 }
+                // Recorded before the child links are made: the record exists from here on, even
+                // if one of the link services throws.
+                AddResult(resultJArray, gsdIndex, itemId, null);
 
                 #region 添加项目的GSD名称文本引用
                 // The name text link is made only when the item carries a text id; a null or empty
@@ -138,5 +160,30 @@
         _exitAddItem:;
             log.Debug("添加完成");
         }
+        /// <summary>
+        /// Appends the outcome of one item to the caller's result array, if there is one.
+        /// The entry speaks for the item record only, not for its text, reference or menu links.
+        /// </summary>
+        private static void AddResult(JArray resultJArray, int gsdIndex, string itemId, Exception requestError)
+        {
+            if (resultJArray == null) return;
+            JToken resultJToken = new JObject();
+            resultJToken["GSDIndex"] = gsdIndex;
+            // Exactly one of ItemId and ErrorMessage is present.
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                resultJToken["ItemId"] = itemId;
+            }
+            else if (requestError != null)
+            {
+                resultJToken["ErrorMessage"] = requestError.Message;
+            }
+            else
+            {
+                // The request did not fail, but no usable id came back.
+                resultJToken["ErrorMessage"] = "数据库模块没有返回数据项ID";
+            }
+            resultJArray.Add(resultJToken);
+        }
     }
 }
